The timed auto update only works for a window that lies inside a single day. When the "from" time is later than the "to" time, for example 22:00:00 to 02:00:00, the check never matches, so no automatic update ever starts. That is exactly the overnight window an installation would want for updates, when nobody is working. A window that crosses midnight should cover the late evening up to midnight and the early morning up to the end time. Existing same-day windows and unset or empty window values must behave exactly as they do today.

DisplayTimeEvent runs on every ttim tick. It first returns early while an update is running or a config form is open, and also when the command starts with 'H'. It then formats the current time as HH:mm:ss and starts CheckRPAUpdate only when that string is at least AppSettings.vrijemeFrom and at most AppSettings.vrijemeTo. Zero-padded HH:mm:ss strings sort in time order, so this works for any window whose start comes before its end. The existing comment already says so: a window such as 22:00:00 to 02:00:00 never matches. No single time is both at least 22:00:00 and at most 02:00:00.

This gap matters in practice. An overnight window is the natural choice for an updater that restarts or replaces program files. With today's code the only workaround is to split the night and give up one side of midnight. The settings hold a single from/to pair, so that means losing either the late evening or the early morning.

The fix is to read a window whose start sorts after its end as crossing midnight. Such a window covers the evening part from the start up to 23:59:59 and the morning part from 00:00:00 up to the end. In string terms that is "now is at least from OR now is at most to", instead of the AND used for a normal window. I want this in a small static helper next to DisplayTimeEvent, named for what it answers. That keeps the handler's single if readable, and the rule can be exercised without timers or settings. The alternative the code hints at is to keep comparing inline and add a second condition for the reversed case. That would turn one already long line into a nested expression that is hard to check at a glance.

I keep string.Compare as it is used today rather than switching to an ordinal comparison. The values are fixed-format digits and colons, and changing the comparison kind is not part of this task. The helper only picks between AND and OR.

The risky part is unset or malformed values. Today an empty vrijemeTo means the window never matches, because no time string is less than or equal to the empty string. If I only tested "from > to", an empty "to" with a non-empty "from" would count as a crossing window. The OR would then match every evening from the start time on, which would silently turn on updates that are off today. So the helper treats a window as crossing midnight only when vrijemeTo is non-empty and vrijemeFrom compares greater than it. An empty or null "from" compares lower than any "to", so that case also falls back to the same-day rule and keeps today's result. A null "to" is also covered by the IsNullOrEmpty check. When from equals to, the window is not reversed, so it stays the one-second window it is now.

With from 06:00:00 and to 08:00:00 and the clock at 06:30:00, the present code matches. The new code also matches: from is not greater than to, so the AND branch applies unchanged. At 09:00:00 both versions reject. With from 22:00:00 and to 02:00:00, the present code rejects 23:30:00, because it is not at most 02:00:00. It also rejects 01:15:00, because that is not at least 22:00:00. The new code accepts both, the first through the evening half and the second through the morning half. It rejects 12:00:00, which lies in neither half.

The early return for bWorking/bConfigForm, the 'H' command check, the trace text "Passed time check.." and the bWorking handling around CheckRPAUpdate stay exactly as they are. Only the condition that decides whether the current time is inside the window changes.

One behaviour stays on purpose and needs to remain documented. The check repeats on every ttim tick, so a window longer than the interval can still start several updates. An overnight window is usually long, which makes this more likely to show up, but limiting repeats would be a separate decision about retries. So I keep the sentence about it in the comment above the test. The old sentence saying that crossing windows never match becomes false and has to go. The class summary should also say that the time window may cross midnight, because that is where a reader first learns what ttim drives.

The helper assumes zero-padded 24-hour values like the rest of the comparison does. A value such as "2:00:00" was already unreliable before and stays so. I mention the padded format in the helper's summary instead of trying to parse the strings, because parsing would bring in new failure paths for values that work today.

A test of the helper should pin down several cases. A same-day window should include both ends and exclude times just outside them. A crossing window should include 23:30:00, 00:00:00 and 01:15:00 and exclude 12:00:00, and it should include its own start and end seconds. An empty "to" with a non-empty "from" must never match, the same as today. An empty "from" with a normal "to" must match everything up to "to", again the same as today. Equal ends must match only that one second.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns the tray icon and two timers. ttim drives the time-window auto update in
-    /// DisplayTimeEvent; tdel drives the schedule in CheckDeleteFor, which also runs a one-time
+    /// DisplayTimeEvent, whose window may cross midnight; tdel drives the schedule in
+    /// CheckDeleteFor, which also runs a one-time
     /// cleanup of leftover files. Both handlers use AppSettings.bWorking and bConfigForm as a busy
     /// guard. Display must run before either timer fires, and Dispose releases all three objects.
     /// </summary>
@@ -295,10 +296,10 @@
 			// Test za auto update
             sTimeNew = DateTime.Now.ToString("HH:mm:ss");
             // Zero-padded HH:mm:ss strings sort in time order, so 06:30:00 lies between 06:00:00
-            // and 08:00:00. A window crossing midnight, such as 22:00:00 to 02:00:00, never
-            // matches. The check repeats on every ttim tick, so a window longer than the interval
-            // can start several updates.
-            if (string.Compare(sTimeNew, AppSettings.vrijemeFrom) >= 0 && string.Compare(sTimeNew, AppSettings.vrijemeTo) <= 0) {
+            // and 08:00:00. A window crossing midnight, such as 22:00:00 to 02:00:00, matches
+            // both 23:30:00 and 01:15:00. The check repeats on every ttim tick, so a window longer
+            // than the interval can start several updates.
+            if (IsInsideUpdateWindow(sTimeNew, AppSettings.vrijemeFrom, AppSettings.vrijemeTo)) {
             
 				UpdaterHelpers.TrcLogUpdate("Auto update started..", " Status: Passed time check..");
 		 		AppSettings.bWorking = false;
@@ -307,6 +308,26 @@
 				AppSettings.bWorking = false;
             }
 			
+        }
+
+        //================================================================================================
+        /// <summary>
+        /// Tells whether sNow lies in the auto-update window from sFrom to sTo, both ends
+        /// included. All values are zero-padded HH:mm:ss strings. When sFrom sorts after a
+        /// non-empty sTo the window crosses midnight, so 22:00:00 to 02:00:00 covers 23:30:00
+        /// and 01:15:00 but not 12:00:00. An empty sTo keeps the same-day rule and never matches.
+        /// </summary>
+        static bool IsInsideUpdateWindow(string sNow, string sFrom, string sTo)
+        {
+            bool bCrossesMidnight = !string.IsNullOrEmpty(sTo) && string.Compare(sFrom, sTo) > 0;
+
+            if (!bCrossesMidnight) {
+                // Window inside one day.
+                return string.Compare(sNow, sFrom) >= 0 && string.Compare(sNow, sTo) <= 0;
+            }
+            // Window crossing midnight: the evening part from sFrom up to 23:59:59 and the
+            // morning part from 00:00:00 up to sTo.
+            return string.Compare(sNow, sFrom) >= 0 || string.Compare(sNow, sTo) <= 0;
         }
 
         //================================================================================================
